When a subscriber to an emulator service's Started or Stopped event throws, the remaining subscribers are never told. Worse, if stopping itself has already failed, the subscriber's exception replaces the real cause, which is lost. Start can also throw although the service is in fact running, and nothing in the error says so.

Every subscriber should be notified regardless of the others. Subscriber failures should reach the caller as a single AggregateException that names the service, its state and the event, and includes any failure from stopping. When no subscriber fails, errors should surface exactly as today.

Both events are raised as plain multicast calls. Start sets Running to true and then invokes Started; Stop runs InternalStop inside a try and, in the finally, sets Running to false and invokes Stopped. A multicast call ends at the first handler that throws, so whoever subscribed later hears nothing, although the service really has changed state.

The Stop path has a second and nastier flaw. Because Stopped is raised from the finally block, it also runs while an exception from InternalStop is on its way out. If a handler throws at that moment, the runtime drops the exception in flight and carries on with the handler's. The caller then investigates a complaint from some listener, while the reason the service did not shut down properly is gone. RestService, TimeService, ResourceManager and PersistencyManagementService all override InternalStop, so this is a step that can do real work and can probably fail.

Take a RestService with two Stopped handlers. InternalStop throws an IOException with the text "port busy", the first handler throws an InvalidOperationException, and the second is healthy. Today the caller receives only the InvalidOperationException and the second handler is never called. With the new code both handlers run, and the caller receives an AggregateException reading "RestService is stopped, but 1 handler(s) of its Stopped event failed. Stopping failed too: port busy", with the IOException as the first inner exception and the InvalidOperationException as the second.

On the Start side, suppose one Started handler throws. At present its bare exception leaves Start, which looks just like a failed start, yet Running is already true and calling Start again would do nothing. I keep the service running, because a listener's trouble is no reason to tear down something that started correctly. What changes is the message, which now begins "RestService is running, but 1 handler(s) of its Started event failed." An exception from InternalStart is untouched: it leaves before Running is set and before anyone is notified.

The simplest alternative would be to swallow handler exceptions, but that hides faults the caller sees today. Another is to rethrow a lone handler exception as it is and aggregate only when there are several. That gives callers two shapes to deal with, and rethrowing a stored exception with a plain throw statement resets its stack trace. One AggregateException for every handler failure is easier to rely on, and the original exceptions stay intact inside it. The price is that code catching a handler's specific exception type around Start or Stop has to look at the inner exceptions instead, so I state the behaviour on the two events themselves.

Both methods need the same loop, so it goes into one private helper that takes the handlers, the event name and an optional stop error. Stop has to remember the failure from InternalStop, so it gains a catch that stores the exception and uses a bare throw. If all handlers succeed, that same exception continues to the caller with its type unchanged. If there are no handlers, the helper returns at once, which matches the present null checks. Handlers are still called in subscription order on the calling thread with the same arguments.

The state in the message is read from Running after the loop, not assumed from the event name. A Started handler may itself call Stop, and the text should then say the service is stopped. The handler count covers handlers only; the stop failure is mentioned separately so the number does not mislead.

Tests should use a small subclass whose InternalStop can be made to throw. They should pin down that a healthy handler behind a failing one is still called for both events, that Running is true after a Started handler fails and false after a Stopped one does, that the stop failure comes first among the inner exceptions, and that a failing InternalStop with healthy handlers still yields its own exception type and not an aggregate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braretix.Emulator.Device.DeviceEmulators;
 using Ninject;
 using Braretix.Emulator.Device.Model.Services;
@@ -10,7 +11,14 @@
     /// </summary>
     public abstract class EmulatorService :IEmulatorService
     {
+        /// <summary>
+        /// Raised once the service is running. Every handler is called; if any fail, Start throws an <see cref="AggregateException"/>.
+        /// </summary>
         public event EventHandler Started;
+
+        /// <summary>
+        /// Raised once the service is stopped. Every handler is called; if any fail, Stop throws an <see cref="AggregateException"/>.
+        /// </summary>
         public event EventHandler Stopped;
 
         #region Properties
@@ -50,8 +58,7 @@
             {
                 this.InternalStart();
                 Running = true;
-                if (this.Started != null)
-                    this.Started(this, EventArgs.Empty);
+                this.NotifyHandlers(this.Started, "Started", null);
 
             }
         }
@@ -81,15 +88,20 @@
         {
             if (Running)
             {
+                Exception stopError = null;
                 try
                 {
                     this.InternalStop();
                 }
+                catch (Exception ex)
+                {
+                    stopError = ex;
+                    throw;
+                }
                 finally
                 {
                     Running = false;
-                    if (this.Stopped != null)
-                        this.Stopped(this, EventArgs.Empty);
+                    this.NotifyHandlers(this.Stopped, "Stopped", stopError);
                 }
 
             }
@@ -103,6 +115,40 @@
         }
 
         /// <summary>
+        /// Calls every handler of an event, then reports all failures together with the stop error, if any.
+        /// </summary>
+        private void NotifyHandlers(EventHandler handlers, string eventName, Exception stopError)
+        {
+            if (handlers == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 0)
+                return;
+
+            string message = string.Format("{0} is {1}, but {2} handler(s) of its {3} event failed.",
+                GetType().Name, Running ? "running" : "stopped", errors.Count, eventName);
+            if (stopError != null)
+            {
+                message += " Stopping failed too: " + stopError.Message;
+                errors.Insert(0, stopError);
+            }
+            throw new AggregateException(message, errors);
+        }
+
+        /// <summary>
         /// Gets a value to indicate if the emulator service is running.
         /// </summary>
         public bool Running { get; private set; }
